The fight scene waits forever for an opponent. If the other player never joins, the waiting box stays up and a guest keeps retrying the join with no end. I want an optional time limit on that wait, set in seconds in the inspector. When it runs out, stop waiting, show a timeout message object and leave the network. The limit is off by default, so current scenes behave as before.

Today the `DelayUpdate` coroutine loops on `while(!isFightStart)`. Every half second it looks for exactly two objects tagged Player, or exactly two tagged ZombiePlayer. Only that sets `isFightStart` and hides `boxObj`. Nothing else ends the loop. On the guest side, `OnPhotonJoinRoomFailed` calls `CheckMain`, which calls `JoinRoom` again. If the host never creates the room, the guest cycles through failed joins indefinitely. So a player whose opponent quit, or never arrived, is stuck behind the box with no feedback and no way out except killing the scene.

The fix is a per-scene time limit, `waitTimeout`, in seconds. It gets a public `timeoutObj` to show when the limit is hit. The coroutine already ticks on a fixed half-second `WaitForSeconds`, so I count elapsed time in a new `waitElapsed` field by adding .5f after each wait. I check it right there, instead of starting a second coroutine or polling in an `Update`. That keeps all waiting logic in one place and needs no new timing source. The check happens after the yield and outside the try/catch. It has to be there: a coroutine cannot yield from inside a try that has a catch, and a timeout must not be swallowed by the existing "EEEE" catch.

When time runs out, a new `OnWaitTimeout` does the following:
- sets `isWaitTimedOut`
- activates `timeoutObj` if one is assigned
- calls `PhotonNetwork.Disconnect()`

The coroutine then does `yield break`. Disconnecting alone would probably stop further join attempts. Still, a join failure already in flight could reach `OnPhotonJoinRoomFailed` afterwards and call `CheckMain` again. So `CheckMain` returns early once `isWaitTimedOut` is set, and that also covers the host's `CreateRoom`. The summary comment on `OnPhotonJoinRoomFailed` claims the guest retries until the room exists, and the header describes the coroutine. Both have to be corrected to mention the timeout.

Edge cases: `waitTimeout` defaults to 0, and any value of 0 or below skips the check entirely. A component added with `AddComponent`, as the PvP tests do, keeps waiting forever as it does now. The condition also requires `!isFightStart`. If the second player shows up on the last tick, the match starts and no timeout fires. `boxObj` is left as it is on timeout, and `timeoutObj` is expected to sit over it.

Examples with the new lines:
- `waitTimeout` of 30 with no opponent: the players are checked at elapsed 0, 0.5, up to 29.5. After the wait that brings `waitElapsed` to 30, `timeoutObj` appears and the client disconnects. Under the present lines the same situation loops without end.
- `waitTimeout` of 0: behaviour is identical to today.

A test should pin down three things. With a small positive timeout and no tagged objects, `timeoutObj` becomes active. With a timeout of 0 it never does. After a timeout, `CheckMain` issues no further create or join.

@@ -3,7 +3,8 @@
  * host flag from saved prefs, and Start sets the user id and connects. Each connection callback
  * then creates the room when this user is the host and joins it otherwise. A coroutine checks
  * every half second until two Player-tagged or two ZombiePlayer-tagged objects exist, then hides
- * boxObj. OnWin also adds one to the saved PvP win count for the slot.
+ * boxObj. With a positive waitTimeout it gives up after that many seconds instead, shows
+ * timeoutObj and disconnects. OnWin also adds one to the saved PvP win count for the slot.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +51,22 @@
 		StartCoroutine(DelayUpdate());
 
 	}
+	// Seconds to wait for the opponent before giving up; 0 or less waits forever.
+	public float waitTimeout = 0;
+	// Optional object shown when the wait for the opponent times out.
+	public GameObject timeoutObj;
+	private float waitElapsed = 0;
+	private bool isWaitTimedOut = false;
+	
+	void OnWaitTimeout()
+	{
+		Debug.Log("IN : OnWaitTimeout");
+		isWaitTimedOut = true;
+		if(timeoutObj != null)
+			timeoutObj.SetActive(true);
+		PhotonNetwork.Disconnect();
+	}
+	
 	bool isFightStart = false;
 	IEnumerator DelayUpdate()
 	{
@@ -77,6 +94,12 @@
 			}
 			}catch{ Debug.Log("EEEE"); }
 			yield return new WaitForSeconds(.5f);
+			waitElapsed += .5f;
+			if(!isFightStart && waitTimeout > 0 && waitElapsed >= waitTimeout)
+			{
+				OnWaitTimeout();
+				yield break;
+			}
 		}
 	}
 	
@@ -92,7 +115,8 @@
 	}
 	
 	/// <summary>
-	/// A failed join calls CheckMain again, so a guest keeps retrying until the host's room exists.
+	/// A failed join calls CheckMain again, so a guest keeps retrying until the host's room exists
+	/// or the wait for the opponent times out.
 	/// </summary>
 	public virtual void OnPhotonJoinRoomFailed() {
         Debug.Log("IN : OnPhotonJoinRoomFailed");
@@ -101,6 +125,8 @@
 	
 	void CheckMain()
 	{
+		if(isWaitTimedOut)
+			return;
 		if(isMainUser)
 			PhotonNetwork.CreateRoom(roomName);
 		else
